The message tracer stores a row for every request and every reply, and the only thing an administrator can tune is maxRows. On a busy service, polling calls fill the trace table and bury the traffic somebody wants to read. Let the tracer's configuration narrow what is stored. traceOperations and skipOperations take comma-separated, case-sensitive method names, and skipping wins. traceRows takes all, requests, replies or faults, where faults means fault replies only. Any other traceRows value should fail with a FormatException, as a non-numeric maxRows does. A configuration without these settings must trace exactly as it does today.

The tracer has one knob. messageInspector reads maxRows from the configuration, converts it, and builds a MessageTracer from the matched service, the operations map and that number. Nothing else in cfg is looked at there, so every request and every reply that passes through the endpoint becomes a row. The comment at the top of the file says the same: a row flagged true for every incoming request, and a matching one flagged false for the reply.

That is fine for a quiet service and poor for a busy one. The row limit probably bounds how much history the table keeps, so a status call made every few seconds competes for that space with the rare call somebody is trying to diagnose. Raising maxRows only makes the haystack larger. What is missing is a way to say which rows are worth storing.

Two questions cover most of what an administrator would ask for: which operations, and which kind of message. For operations I want both an allow list and a skip list, because "only these two" and "everything but the poll" are both natural, and each is awkward to express with the other. For the kind of message I want all, requests, replies, and faults, the last meaning only replies whose IsFault is true.

The decision belongs in a small type of its own, TraceFilter, which parses the three settings once and answers two questions: is this request accepted, and is this reply accepted. The alternative is to read cfg inside the inspector methods, but that would repeat the parsing on every message and would let a bad value surface in the middle of a service call. Parsing in messageInspector, right after maxRows, puts a configuration mistake where the existing one already appears, when the dispatch behavior is applied.

I match on the method name rather than the SOAP action. The method name is what the CorrelationState already carries from the request to the reply, so both halves of an exchange are judged by the same string and an operation list can never store one half and drop the other. Only traceRows separates them, and it does so on purpose. Action strings are also longer and more tedious to type into a configuration value.

The request side has one constraint that is easy to miss. BeforeSendReply casts correlationState to CorrelationState and reads methodName from it straight away, so a request that is not stored must still return that object. Returning null for a skipped request would turn the next reply into a NullReferenceException. I therefore place the check after the id is settled and return the same kind of state as the normal path does.

Placing it there also means the check runs before getMessageAsString. The existing comment says that the helper can replace the message the dispatcher continues with. For a skipped request I would rather leave the message alone and avoid turning its body into a string at all, so skipping saves more than a database row. The reply check sits equally early, right after the method name is read and before the RelatesTo handling, and it asks IsFault of the untouched reply.

Take a configuration holding maxRows of 500 and skipOperations of "Ping, GetStatus". Today a request whose method name is GetStatus is stored, and so is its reply, because skipOperations is never read. With the filter, the value splits on the comma and each part is trimmed, giving Ping and GetStatus. The GetStatus request returns its CorrelationState without a row, and the reply returns early because its methodName is the same GetStatus. A SubmitOrder call on that endpoint is in neither list and is traced as before.

Now take traceRows set to "faults" and a SubmitOrder call. If the service answers normally, today both rows are written; with the filter neither is, since the request flag is off and an ordinary reply is not a fault. If the service answers with a fault, the request is still not stored but the fault reply is. That is a real limitation: when the request arrives nobody knows how it will end. Holding the request text back until the reply is known would mean carrying whole bodies in the correlation state, which is too much weight for this feature. Someone who needs both sides can use all with an operation list.

The defaults have to reproduce the present behaviour exactly. A missing traceOperations gives an empty set, which I treat as "no restriction" rather than "nothing allowed". A missing skipOperations gives an empty set that skips nothing. A missing or blank traceRows counts as all. With those three, both questions answer yes for any method name, including a null one, since a HashSet lookup of null simply finds nothing. A value made only of commas and spaces also parses to an empty set, so a half-edited setting does not silently switch tracing off.

Wrong values deserve some thought. An unrecognised traceRows throws FormatException with the allowed words in its message, in line with what Convert.ToInt32 does for non-numeric maxRows text. I accept any letter case there, because the words are ours. Method names are compared ordinally, because names differing only in case can be distinct operations. I do not reject a listed name that is absent from the operations map: an unmapped action gets its name from the message instead, so the map is probably not a complete list of legal names. A misspelled name in skipOperations therefore skips nothing, which is the safer way to fail.

MessageTracer gains a constructor that takes the filter. I keep the present three-argument one and have it pass a filter built from an empty NameValueCollection, so any other code in the assembly that builds a tracer directly keeps getting one that stores everything. MessageTracer is marked Serializable, and so is the new type, so that holding a filter does not weaken what that attribute promises. HashSet is serializable as well.

Some comments stop being true and have to follow. The description at the top claims a row for every incoming request, the class summary says the inspector writes the bodies without qualification, and the note in messageInspector speaks only of maxRows. The note on messageBehavior about late parsing stays correct, but it is the natural place to say that a bad setting shows up at that point and not when the behavior is created.

Tests should pin the filter first: no settings accepts a request, a reply and a fault; a name in both lists is refused; spaces around names are ignored; "ping" does not match Ping; each traceRows word gives its own combination; and an unknown word throws FormatException. On the inspector, the case that matters most is that a skipped request still returns a CorrelationState with the method name, and that the reply for it then returns quietly. A last check should confirm that a skipped request is the same Message instance after the call as before it.

@@ -1,11 +1,17 @@
 /*
- * Traces each request and reply handled by a WCF endpoint into a database table named after the
+ * Traces the requests and replies handled by a WCF endpoint into a database table named after the
  * matched service. messageBehavior creates a MessageTracerBehavior. When the endpoint is opened,
- * that behavior calls messageInspector, which parses "maxRows" and installs a MessageTracer on the
- * dispatch runtime. For every incoming request, AfterReceiveRequest stores a row flagged true and
- * returns a CorrelationState holding the row id and method name. WCF hands that state back to
- * BeforeSendReply, which stores the matching reply row flagged false. The reply row carries the
- * same id when the reply's RelatesTo header echoes the request's MessageId.
+ * that behavior calls messageInspector, which parses "maxRows" and the filter settings, and
+ * installs a MessageTracer on the dispatch runtime. For every incoming request that the filter
+ * accepts, AfterReceiveRequest stores a row flagged true. Stored or not, it returns a
+ * CorrelationState holding the row id and method name. WCF hands that state back to
+ * BeforeSendReply, which stores the matching reply row flagged false if the filter accepts it. The
+ * reply row carries the same id when the reply's RelatesTo header echoes the request's MessageId.
+ *
+ * Optional filter settings (without them, every request and reply is stored):
+ *   traceOperations  comma-separated method names; only these are stored
+ *   skipOperations   comma-separated method names; these are never stored
+ *   traceRows        all (default), requests, replies or faults (fault replies only)
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,7 +23,82 @@
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   public static class MessageTracerOps {
     /// <summary>
-    /// Message inspector that writes request and reply bodies to the service's trace table.
+    /// Decides which rows a MessageTracer stores, from the optional "traceOperations",
+    /// "skipOperations" and "traceRows" settings.
+    /// </summary>
+    [Serializable]
+    internal sealed class TraceFilter {
+      // An empty set means that "traceOperations" rules nothing out.
+      private readonly global::System.Collections.Generic.HashSet<string> tracedOperations;
+      private readonly global::System.Collections.Generic.HashSet<string> skippedOperations;
+      private readonly bool storesRequests;
+      private readonly bool storesReplies;
+      private readonly bool storesFaults;
+
+      public TraceFilter(global::System.Collections.Specialized.NameValueCollection cfg) {
+        this.tracedOperations = parseNames(cfg["traceOperations"]);
+        this.skippedOperations = parseNames(cfg["skipOperations"]);
+        var rows = cfg["traceRows"];
+        if (string.IsNullOrWhiteSpace(rows)) {
+          rows = "all";
+        }
+        switch (rows.Trim().ToLowerInvariant()) {
+          case "all":
+            this.storesRequests = true;
+            this.storesReplies = true;
+            this.storesFaults = true;
+            break;
+          case "requests":
+            this.storesRequests = true;
+            break;
+          case "replies":
+            this.storesReplies = true;
+            this.storesFaults = true;
+            break;
+          case "faults":
+            this.storesFaults = true;
+            break;
+          default:
+            throw new FormatException(
+              "Setting \"traceRows\" must be all, requests, replies or faults, not \"" + rows + "\".");
+        }
+      }
+
+      public bool acceptsRequest(string methodName) {
+        return this.storesRequests && this.acceptsOperation(methodName);
+      }
+
+      public bool acceptsReply(string methodName, bool isFault) {
+        var storesKind = isFault ? this.storesFaults : this.storesReplies;
+        return storesKind && this.acceptsOperation(methodName);
+      }
+
+      private bool acceptsOperation(string methodName) {
+        // A name in both lists is skipped.
+        if (this.skippedOperations.Contains(methodName)) {
+          return false;
+        }
+        return this.tracedOperations.Count == 0 || this.tracedOperations.Contains(methodName);
+      }
+
+      private static global::System.Collections.Generic.HashSet<string> parseNames(string setting) {
+        var names = new global::System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        if (setting == null) {
+          return names;
+        }
+        foreach (var part in setting.Split(',')) {
+          var name = part.Trim();
+          if (name.Length > 0) {
+            names.Add(name);
+          }
+        }
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// Message inspector that writes the request and reply bodies accepted by its filter to the
+    /// service's trace table.
     /// </summary>
     [Serializable]
     internal sealed class MessageTracer
@@ -29,14 +110,32 @@
       /// </summary>
       public global::System.Collections.Generic.Dictionary<string, string> operationsMap;
       public int maxRows;
+      /// <summary>
+      /// Asked once per request and once per reply, before the message body is read.
+      /// </summary>
+      public TraceFilter filter;
 
       public MessageTracer(
         global::BraviNo.FS.CyvaTor.Plugins.IMatchedService matchedSvc,
         global::System.Collections.Generic.Dictionary<string, string> operationsMap,
-        int maxRows) {
+        int maxRows)
+        // No filter settings: every request and reply is stored.
+        : this(
+          matchedSvc,
+          operationsMap,
+          maxRows,
+          new TraceFilter(new global::System.Collections.Specialized.NameValueCollection())) {
+      }
+
+      public MessageTracer(
+        global::BraviNo.FS.CyvaTor.Plugins.IMatchedService matchedSvc,
+        global::System.Collections.Generic.Dictionary<string, string> operationsMap,
+        int maxRows,
+        TraceFilter filter) {
         this.matchedSvc = matchedSvc;
         this.operationsMap = operationsMap;
         this.maxRows = maxRows;
+        this.filter = filter;
       }
 
       /// <summary>
@@ -76,6 +175,11 @@
         }
         else {
           id = Guid.NewGuid().ToString();
+        }
+        // A request that is not stored keeps its message untouched, but BeforeSendReply still needs
+        // the state to judge and identify the reply.
+        if (!this.filter.acceptsRequest(methodName)) {
+          return new CorrelationState(id, methodName);
         }
         // The request is passed by ref, so the helper can replace the message the dispatcher
         // continues with. A None result (null option) is stored as the "<empty/>" placeholder.
@@ -118,6 +222,10 @@
         // request.
         var cs = (CorrelationState)correlationState;
         var methodName = cs.methodName;
+        // Judged by the request's method name, so an operation list treats both rows alike.
+        if (!this.filter.acceptsReply(methodName, reply.IsFault)) {
+          return;
+        }
         Tuple<string, string> actionAndId;
         var relatesTo = reply.Headers.RelatesTo;
         // With RelatesTo present, the reply's own action is stored and RelatesTo is used as the
@@ -207,14 +315,17 @@
         global::System.Collections.Specialized.NameValueCollection cfg,
         global::System.Collections.Generic.Dictionary<string, string> operationsMap) {
       // As with the error logger, a missing "maxRows" becomes 0 and non-numeric text throws
-      // FormatException.
+      // FormatException. The filter settings may all be missing; an unknown "traceRows" value
+      // throws FormatException too.
       var maxRows = System.Convert.ToInt32(cfg["maxRows"]);
-      return new MessageTracer(matchedSvc, operationsMap, maxRows);
+      var filter = new TraceFilter(cfg);
+      return new MessageTracer(matchedSvc, operationsMap, maxRows, filter);
     }
 
     /// <summary>
     /// Factory returning the behavior as the interface; the configuration is parsed later, when
-    /// dispatch behavior is applied.
+    /// dispatch behavior is applied. An invalid "maxRows" or "traceRows" therefore throws at that
+    /// point, not here.
     /// </summary>
     public static global::System.ServiceModel.Description.IEndpointBehavior
       messageBehavior(
